In the company setup window, the start-up code that loads the stored logo into the image navigator, and the code that hands the current image back to the view model, both spell out the same steps once per branch. The with-logo and without-logo cases can easily drift apart. Each shared step should appear only once, with the window behaving exactly as it does today.

When the window is built, the code tests whether the view model's Logo is null and splits into two branches. Both branches call SetImages on the navigator and both assign IsLogoDisplay; the only real differences are the value assigned and that the logo branch first replaces the navigator's list with one entity. The handler for the get-logo event has a similar shape: two branches that each assign Logo, one from the first image and one with null. Nothing is wrong in the results, but anyone who changes how the navigator is refreshed has to remember to do it twice.

For the start-up part I keep only the list preparation inside the condition and let SetImages and the IsLogoDisplay assignment follow it unconditionally. The answer to whether a logo exists goes into a local taken before anything else happens. Testing Logo again at the end would be shorter, but LogoDisplay is already subscribed to the navigator's event at that point, and SetImages may raise that event; I would have to check the control to be sure. With the local, the flag's final value depends on the state before the refresh, which is exactly what the branch does now.

For the handler, I project the images to their ImageByte and take the first or the default. An empty list then yields null without a separate count check. A conditional expression would also remove the second assignment, but it would still need the count test, and FirstOrDefault already knows how to answer for an empty list. I leave the handler's summary alone, because it still describes the outcome correctly, including that the display flags are not touched.

Take a stored logo of three bytes, 1, 2, 3. Today the list is cleared, one entity holding those bytes is added, SetImages runs and IsLogoDisplay becomes true; the new lines do the same in the same order. With a null Logo, the list is left as it stands, SetImages runs once and the flag becomes false, both before and after. A logo that is an empty array is not null, so it still counts as present. In the handler, a navigator holding one image with bytes 4, 5 gives Logo those bytes either way, and an empty navigator gives null either way. An image whose ImageByte is itself null also gives null in both forms.

A test should pin down both start-up cases, checking the contents of the list, a single SetImages call and the final flag, and should cover the handler with an empty and a filled navigator. It is also worth asserting that the handler leaves IsLogoDisplay as it was. The comment above the start-up code needs rewording, since it describes the no-logo case as a branch of its own and should now say why the check is made up front.

@@ -43,9 +43,11 @@
 
             imgnavigator.eventDisplayLogo += new CustomControls.CustomImageViewer.DisplayLogo(LogoDisplay);
             // A stored logo is wrapped in an image entity, marked not default, and loaded as the
-            // navigator's only image; without a logo SetImages still runs on the navigator's
-            // current list and logo display is turned off.
-            if (setupViewModel.Logo != null)
+            // navigator's only image; without a logo the navigator's current list is kept.
+            // The check is made once, up front, so that the display flag set at the end does not
+            // depend on anything LogoDisplay may do while SetImages runs.
+            bool hasLogo = setupViewModel.Logo != null;
+            if (hasLogo)
             {
                 Palladium.Entities.ImageDataEntity objImageData = new Palladium.Entities.ImageDataEntity();
                 objImageData.ImageByte = setupViewModel.Logo;
@@ -53,15 +55,10 @@
 
                 imgnavigator.MultipleImageValue.Clear();
                 imgnavigator.MultipleImageValue.Add(objImageData);
-                imgnavigator.SetImages();
+            }
 
-                setupViewModel.IsLogoDisplay = true;
-            }
-            else
-            {
-                imgnavigator.SetImages();
-                setupViewModel.IsLogoDisplay = false;
-            }
+            imgnavigator.SetImages();
+            setupViewModel.IsLogoDisplay = hasLogo;
 
             this.Loaded += new RoutedEventHandler(WindowLoaded);
         }
@@ -108,14 +105,7 @@
         /// </summary>
         private void SetupViewModel_eventGetLogoImages()
         {
-            if (imgnavigator.MultipleImageValue.Count > 0)
-            {
-                setupViewModel.Logo = imgnavigator.MultipleImageValue.FirstOrDefault().ImageByte;
-            }
-            else
-            {
-                setupViewModel.Logo = null;
-            }
+            setupViewModel.Logo = imgnavigator.MultipleImageValue.Select(image => image.ImageByte).FirstOrDefault();
         }
 
         private void SetupViewModel_eventOpenAddForm(bool isEdit)
